Every team value task that gets built resolves its value type name through a reflective, case-insensitive enum parse, even when the same name was resolved moments earlier. Make repeated construction cheaper, since battles build these tasks at runtime, while accepting and rejecting exactly the same configuration strings.

The constructor turns strArray[0] into _m_eTeamValueType with Enum.Parse, ignoring case. That call goes through the enum's metadata, compares names and returns a boxed value, and all of it is repeated for every instance. _AWCGBattleSimpleTaskStatis creates a new SimpleTeamValueRangeTask from an info string each time, so the same few configured names are probably resolved again and again, likely several at once when a battle sets up its tasks.

The name-to-member mapping cannot change while the program runs, so I keep resolved names in a static dictionary and fall back to Enum.Parse only on a miss. A hand-written switch over the names would also avoid reflection, but it would have to follow every new enum member and would lose the numeric form. The target number and the description differ per task and are cheap to read, so they stay as they are.

The key is the exact text. Two spellings that differ only in case take one entry each and hold the same value, which is simpler than normalising and leaves numeric text to Enum.Parse. An unknown or empty name misses the lookup and throws from Enum.Parse before anything is stored, so a bad name fails every time, still inside the constructor's try. The dictionary is shared between instances, and I can't rule out tasks being built off the main thread, so the lookup takes a lock. An uncontended lock should cost little next to the parse. The entries live as long as the program, but only names that parse are kept, so the set should stay small.

Take two tasks whose parameters start with the same valid name, one with target 250 and one with 900. Today that means two Enum.Parse calls; with the dictionary it is one, and both tasks get the same type and their own targets of 250 and 900. A test should pin that down, along with mixed case, the numeric form, and an invalid name used twice.

@@ -6,12 +6,32 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ZALSALIO.p010_BattleOp;
 
 public class SimpleTeamValueRangeTask : _AWCGBattleSimpleTaskStatis
 {
     EWCGTeamValueType _m_eTeamValueType;//要统计的团队值类型
     long _m_lTargetPorduceNum;
+    //已解析过的类型名，避免每次创建任务都重新反射解析
+    static readonly Dictionary<string, EWCGTeamValueType> _g_dicParsedTypes = new Dictionary<string, EWCGTeamValueType>();
+
+	static EWCGTeamValueType _parseTeamValueType(string _name)
+	{
+		lock (_g_dicParsedTypes)
+		{
+			EWCGTeamValueType eType;
+			if (!_g_dicParsedTypes.TryGetValue(_name, out eType))
+			{
+				// Enum.Parse ignores case here and also accepts the numeric form of a member.
+				// It throws on a bad name, so only valid names are ever stored.
+				eType = (EWCGTeamValueType)Enum.Parse(typeof(EWCGTeamValueType), _name, true);
+				_g_dicParsedTypes.Add(_name, eType);
+			}
+			return eType;
+		}
+	}
+
     /// <summary>
     /// <param name="_param">EWCGTeamValueType:_m_lTargetPorduceNum:m_sStatisDesc</param>
     /// </summary>
@@ -27,8 +47,7 @@
 		}
 		try
 		{
-			// Enum.Parse ignores case here and also accepts the numeric form of a member.
-			_m_eTeamValueType = (EWCGTeamValueType)Enum.Parse(typeof(EWCGTeamValueType), strArray[0],true);
+			_m_eTeamValueType = _parseTeamValueType(strArray[0]);
 			_m_lTargetPorduceNum = long.Parse(strArray[1]);
 			_m_sStatisDesc = strArray[2];
 		}
